When several machine skins are activated, SpecialMaterials dresses the machine in each of them in turn, and only the last one stays visible. Every pass also makes the renderers create private copies of their materials, and some of those copies are thrown away straight after. The steps that put on a body, logo and border are written out three times, so the slots can drift apart. The machine should be dressed once per call, in the highest activated skin or the default set, without creating material copies. The final look and the public methods must stay as they are.

SpecialMaterials mixes two jobs. It decides which skin the machine should wear, and it puts that skin on. Because both happen inside the same loop over the rewards, every activated reward causes a full dressing of the machine, and the next activated reward covers it again. The comment in the loop admits this: every activated skin is applied in turn, so the highest activated index decides the final look. The result is right, but most of the work on the way there is pointless.

The work is not free either. Reading Renderer.materials in Unity does more than copy an array. It makes the materials unique to that renderer, so a slot that holds a shared asset gets a private instance. The code then overwrites slots 2 and 4 of the machine's own renderer, and the instances just made for those slots are orphaned at once. Unity leaves cleaning up such instances to the caller or to a later unload of unused assets, and nothing in these methods destroys them.

The same pattern applies to the border. The inner loop reads materials on entries 1 and 2 of the child renderer array, replaces slot 0, and assigns the array back. Whatever instance the read made for slot 0 is dropped immediately. The reset branch and DefaultMaterials do exactly the same, so even a plain return to the default look creates copies that nobody wants.

Take an example where skins is 3 and the rewards at indexes 0 and 2 are activated. At present the loop reads the main renderer's materials, sets body 0 and logo 0, assigns, and then does both border renderers with border 0. At index 2 it reads everything again, which turns the freshly assigned body 0 and logo 0 into instances, and replaces them with body 2 and logo 2. The borders go through the same cycle. The machine ends up in skin 2 after two dressings.

With the decision separated, the loop only records an index. It starts at -1, becomes 0 at the first activated reward and 2 at the last one. After the loop the machine is dressed a single time with body 2, logo 2 and border 2. The final slots hold the same assets as before, so the picture on screen should not change.

The other example is no activated reward at all. Today materialExists stays false, and the branch after the loop writes the default body, logo and border by hand. In the new form the index stays at -1, the test for a negative index is true, and DefaultMaterials does the job. The two ways of reaching the default look then cannot disagree, which matters because they are currently two separate copies of the same steps.

I want the dressing itself in one private method that takes a body, a logo and a border. SpecialMaterials hands it the entries for the chosen index and DefaultMaterials hands it the default three. The slot numbers 2 and 4, and the renderer range from 1 up to but not including 3, then stand in one place. If the model ever gains a slot or a picture, one method has to follow it instead of three blocks.

For the reads I use sharedMaterials. It also returns a copy of the array, so the habit of editing the array and assigning it back stays necessary, but it does not instantiate the materials in it. That fits what this code wants, since it only swaps whole materials and never tweaks a property such as a colour. If a renderer already carries a private instance from somewhere else, sharedMaterials returns that instance, so an untouched slot keeps whatever it currently has.

One alternative is to walk the rewards from the highest index downwards and stop at the first activated one. It would save a few lookups, but it would also stop asking about the lower rewards, and a bad reward ID among them would no longer surface as it does now. The upward walk keeps the lookup order and asks about every index. The lookups are probably cheap next to the material work, so I see no reason to trade that away.

Another alternative is to keep the materials reads and destroy the discarded instances explicitly. That needs bookkeeping about which materials are copies and which are shop assets, and a mistake there would destroy an asset. Not creating the copies in the first place is simpler and safer.

There is a small change in when failures happen. The three materials are now looked up before any renderer is touched. If a border entry for the chosen skin were missing from the asset container, the present code would change the body and logo and then throw at the border, leaving a half-dressed machine. The new code throws before anything changes. Also, a gap in the arrays for a lower activated skin no longer matters when a higher one is activated, because only the chosen index is read. If the shop assets were never found, both methods still fail with a null reference.

What a neighbouring script can notice is that the slots this code leaves alone no longer become private instances as a side effect. Code that reads material or materials on these renderers still gets its own copies on demand. Only code that writes into sharedMaterial and relies on an earlier call having made a copy would now reach the asset itself. That would be an odd dependency, but it is worth a search through the project before this goes in.

Callers need no change. The reward script calls SpecialMaterials and DefaultMaterials without arguments, and the Hake cinematic fetches the component by its type name; neither contract moves. The new method stays private, because a caller handing over arbitrary materials would bypass the reward decision. The overview comment has to say that the highest activated skin is used, and the notes on slot counts and renderer counts should move to the shared method, where those requirements now apply.

A test should build an object with a five-slot renderer and two child renderers, and check three states: nothing activated gives the defaults, one activated skin gives that skin, and indexes 0 and 2 together give skin 2. It should also check that slots 0, 1 and 3 still reference the very same material objects after a call, since that pins down the absence of copies. Finally, calling DefaultMaterials while a skin is activated must show the default set.

@@ -1,7 +1,7 @@
 /*
  * Reskins the machine model with shop materials chosen by activated rewards. Awake picks one of
  * three shop asset containers from the shop version string. SpecialMaterials then puts that
- * container's body, logo and border materials for an activated skin onto fixed material slots, or
+ * container's body, logo and border materials for the highest activated skin onto fixed slots, or
  * puts the default set back when no skin is activated. DefaultMaterials always puts the defaults
  * back. Both material methods need Awake to have found the assets.
  */
@@ -45,62 +45,22 @@
 	
 	public void SpecialMaterials(){
 		bool materialActivated = true;
-		bool materialExists = false;
+		int activeSkin = -1;	// Stays negative when no skin is activated
 		
 		for (int i = 0; i< skins; i++){
-			// Every activated skin is applied in turn, so the highest activated index decides the
-			// final look.
+			// Only remember the skin here. A later one replaces an earlier one, so the highest
+			// activated index decides the look.
 			if(StaticController.instance.GetRewardByOriginalPosition(myRewardID[i]).m_activated == materialActivated){
-				Material[] rendMaterials = null;
-				GameObject objContainer = null;
-				
-				objContainer = gameObject;
-				// Renderer.materials returns a copy, so the array is edited and then assigned
-				// back. The renderer needs at least five material slots, because slots 2 and 4
-				// hold the body and logo.
-				rendMaterials = objContainer.GetComponent<Renderer>().materials;
-				
-				rendMaterials[2] = shopAssets.machineBody[i];
-				rendMaterials[4] = shopAssets.machineLogo[i];
-				
-				objContainer.GetComponent<Renderer>().materials	= rendMaterials;
-				
-				// The loop below uses entries 1 and 2 of this array, so the object and its
-				// children must have at least three renderers.
-				Renderer[] machineRend = GetComponentsInChildren<Renderer>();
-
-				// Only top and side picture
-				for(int j = 1; j < 3; j++){
-					Material[] mats = machineRend[j].materials;
-					mats[0] =  shopAssets.machineBorder[i];
-					machineRend[j].materials = mats;		
-				} 
-
-				materialExists = true;
+				activeSkin = i;
 			}
 
 		}
 		
 		// No material activated, reset everything
-		if(!materialExists){
-			GameObject objContainer = null;
-			
-			Material[] rendMaterials = null;
-			objContainer = gameObject;
-			rendMaterials = objContainer.GetComponent<Renderer>().materials;
-			
-			rendMaterials[2] = shopAssets.machineBodyDefault;
-			rendMaterials[4] = shopAssets.machineLogoDefault;
-			objContainer.GetComponent<Renderer>().materials	= rendMaterials;
-			
-			Renderer[] machineRend = GetComponentsInChildren<Renderer>();
-			
-			// Only top and side picture
-			for(int j = 1; j < 3; j++){
-				Material[] mats = machineRend[j].materials;
-				mats[0] =  shopAssets.machineBorderDefault;
-				machineRend[j].materials = mats;		
-			} 
+		if(activeSkin < 0){
+			DefaultMaterials();
+		}else{
+			ApplyMaterials(shopAssets.machineBody[activeSkin], shopAssets.machineLogo[activeSkin], shopAssets.machineBorder[activeSkin]);
 		}
 		
 		
@@ -111,23 +71,31 @@
 	/// whatever the reward state.
 	/// </summary>
 	public void DefaultMaterials(){
-		Material[] rendMaterials = null;
-		GameObject objContainer = null;
+		ApplyMaterials(shopAssets.machineBodyDefault, shopAssets.machineLogoDefault, shopAssets.machineBorderDefault);
+	}
+	
+	/// <summary>
+	/// Puts one body, logo and border on the machine. All changes to its look go through here.
+	/// </summary>
+	private void ApplyMaterials(Material body, Material logo, Material border){
+		Renderer bodyRend = GetComponent<Renderer>();
 		
-		objContainer = gameObject;
-		rendMaterials = objContainer.GetComponent<Renderer>().materials;
-		
-		rendMaterials[2] = shopAssets.machineBodyDefault;
-		rendMaterials[4] = shopAssets.machineLogoDefault;
-		objContainer.GetComponent<Renderer>().materials	= rendMaterials;
+		// sharedMaterials returns a copy of the array, so it is edited and then assigned back.
+		// Unlike materials, it does not create new instances of the materials themselves.
+		// The renderer needs at least five slots, because slots 2 and 4 hold the body and logo.
+		Material[] rendMaterials = bodyRend.sharedMaterials;
+		rendMaterials[2] = body;
+		rendMaterials[4] = logo;
+		bodyRend.sharedMaterials = rendMaterials;
 		
 		Renderer[] machineRend = GetComponentsInChildren<Renderer>();
 		
-		// Only top and side picture
+		// Only top and side picture. These are entries 1 and 2, so the object and its children
+		// must have at least three renderers.
 		for(int j = 1; j < 3; j++){
-			Material[] mats = machineRend[j].materials;
-			mats[0] =  shopAssets.machineBorderDefault;
-			machineRend[j].materials = mats;		
+			Material[] mats = machineRend[j].sharedMaterials;
+			mats[0] = border;
+			machineRend[j].sharedMaterials = mats;
 		}
 
 
